The token lookup in OIDCUser_Password accepts empty or meaningless names. An account part left empty (for example "CORP\" or "@suffix"), or a blank or "." alias, ends up probing a nameless ".oidc" file, and a null alias throws. Such input should count as "no token found", not reach a token file by accident.

After the candidate folder is confirmed, the method reduces Username to its bare account part and probes folder + name + ".oidc". If that fails, it retries with the lowercased additionalData. Neither probe checks that the name it builds is meaningful. A Username of "CORP\" splits to an empty second part, and "@suffix" leaves an empty text before the "@". A single token file named just ".oidc" sets Username to "" after the extension is stripped. In each case oidcUsername is "" and the first probe tests folder + ".oidc".

The fallback is weaker still. It runs whenever the first probe misses. A blank additionalData tests ".oidc" again and "." tests "..oidc". A null additionalData throws from ToLower, and the outer catch only masks that. At the top of the method the alias is accepted only when it is not null, not blank and not ".". The fallback ignores that rule.

I want both probes to skip names that cannot identify a user. For the first probe, an oidcUsername != "" test at the front of the existing condition is enough. The containment check and File.Exists stay exactly as they are. For the fallback, I compute the alias text null-safely and run the retry only when that text is neither empty nor ".", which is the same rule the method applies at entry. I prefer this to pre-normalising additionalData to "" when it is null. That alone would still probe ".oidc", and the blank and "." cases need the same guard anyway. The restore at the end already covers a lookup that finds nothing, so no other part changes. The comment about the null throw becomes false and has to be rewritten.

Take additionalData = "" and Username = "CORP\" with two token files present. Today oidcUsername is "" for both probes, so a file literally named ".oidc" would be read and redeemed under the label "User Alias: ". With the guard both probes are skipped, bTokenFound stays false, "Could not read credentials" is logged, and the inputs are restored. Now take additionalData = null and a Username with no matching file. Today this throws and restores silently. Afterwards it logs the same message and restores, and validatedoidc stays false either way. A test should pin down that a ".oidc" file is never chosen from an empty name, and that a null alias produces no exception.

@@ -255,21 +255,28 @@
                     if (oidcUsername.Contains("\\")){ oidcUsername =  Strings.Split(oidcUsername, "\\")[1].Trim();}
                     if (oidcUsername.Contains("@")){oidcUsername = Strings.Split(oidcUsername, "@")[0].Trim();}
 
+                    // An empty account part, as left by "CORP\", "@suffix" or a single token
+                    // file named just ".oidc", is never looked up, because it could only match a
+                    // nameless ".oidc" file.
                     // The containment check runs before File.Exists, so a name holding ".."
                     // segments cannot point the read at a file outside the credentials folder.
-                    if (IsInsideFolder(folder, folder + oidcUsername + ".oidc") && IO.File.Exists( folder  + oidcUsername + ".oidc"))
+                    if (oidcUsername != "" && IsInsideFolder(folder, folder + oidcUsername + ".oidc") && IO.File.Exists( folder  + oidcUsername + ".oidc"))
                     {
                         bTokenFound = true ;oidcalias = oidcUsername;   sOIDCFile = folder + oidcUsername + ".oidc" ;
                     }
                     else
                     {
-                        // Second try, using the raw alias text lowercased. If additionalData is
-                        // null at this point, ToLower throws and the outer catch restores the
-                        // inputs.
-                        oidcUsername = additionalData.ToLower().Trim();
-                        if (IsInsideFolder(folder, folder + oidcUsername + ".oidc") && IO.File.Exists( folder  + oidcUsername + ".oidc"))
+                        // Second try, using the raw alias text lowercased. It runs only for an
+                        // alias that passes the same rule as at entry (not null, blank or "."),
+                        // so a missing alias just leaves bTokenFound false.
+                        var aliasText = additionalData == null ? "" : additionalData.ToLower().Trim();
+                        if (aliasText != "" && aliasText != ".")
                         {
-                            bTokenFound = true; oidcalias = oidcUsername; sOIDCFile = folder + oidcUsername + ".oidc";
+                            oidcUsername = aliasText;
+                            if (IsInsideFolder(folder, folder + oidcUsername + ".oidc") && IO.File.Exists( folder  + oidcUsername + ".oidc"))
+                            {
+                                bTokenFound = true; oidcalias = oidcUsername; sOIDCFile = folder + oidcUsername + ".oidc";
+                            }
                         }
                     }
 
